When producing a data package fails, because a table cannot be read or the chosen file cannot be written, the error escapes while the window is closing, and nothing says what went wrong. The user should get a clear message with the target file, the cause and, for a read failure, the table concerned. The window should stay open for another try.

Once the user confirms and picks a file, OnFormClosing calls Save directly, and nothing around that call handles a failure. Save reads each table through AptitudeEntity.Rows and finally writes the package with SaveToXml. Either step can fail for ordinary reasons: a read that does not complete, a full disk, a target file held open by another program. The exception then leaves OnFormClosing, so base.OnFormClosing is never reached, and what the user sees depends on whatever catches it further up, probably a generic unhandled-exception dialog. There is a second gap inside the loop: the exception from a read passes through as it is, and nothing ties it to the table in t.

I want to handle the failure where the user's action is, in OnFormClosing, since that is the only place that can both show a message and decide whether the window closes. Setting e.Cancel keeps the form open, and for a modal form WinForms then resets DialogResult itself, so the user can confirm again and pick another file. Showing the message inside Save would be the wrong spot: it is a static method with no window to own the message box, and it should keep reporting failure to its caller by throwing. The catch has to be broad, because the reads go through IECAPublic and I have no fixed set of exception types to rely on there, while the write can raise IOException or UnauthorizedAccessException.

For the reads, I wrap only the fetch and copy, and rethrow as a DataException that names the table and keeps the cause both in its text and as InnerException. That does change the exception type that leaves Save when a read fails. Any other caller of Save that catches a specific type still has to be checked, though I think one is unlikely. Write failures keep their own type, because the message box already adds the file path to them.

Take t as tbAptitude and a read that throws with the message "timeout". Today that exception leaves the form with just "timeout". Afterwards Save throws "读取数据表 tbAptitude 失败：timeout", and the user sees it under a line naming the chosen file, with the form still open. Now take D:\out\A001.dpk locked by another program: today the IOException escapes from the closing form; afterwards the box shows that path and the system's own text, and closing is cancelled. A successful save never enters either catch, so the form closes as before. Cancelling the file dialog also behaves as it does now: nothing is saved and the form closes.

frmZZSBList constructs this form with its selected rows, and the constructor call is unaffected. A test should pin that a failing read surfaces from Save as a DataException whose message contains the table name and whose InnerException is the original error, and that an unwritable path still gives its own exception type. By hand, I would check that the window survives a failed save and that a second attempt to a good path closes it. A write that breaks off midway may still leave an incomplete file behind; this work does not address that, but the user is at least told that the package failed.

@@ -5,6 +5,7 @@
  * the first row's application, fetched by AptitudeNum and FullCorpCode, into one DataSet and saves
  * it to XML as a data package.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using EcaClientCSFramework;
@@ -57,7 +58,21 @@
             if (DialogResult == DialogResult.OK)
                 using (SaveFileDialog dlg = new SaveFileDialog { Filter = "数据包|*.dpk", FileName = _Apply["AptitudeNum"] + ".dpk" })
                     if (dlg.ShowDialog(this) == DialogResult.OK)
-                        Save(_EcaPublic, _Apply, dlg.FileName);
+                        try
+                        {
+                            Save(_EcaPublic, _Apply, dlg.FileName);
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show(
+                                this,
+                                "数据包生成失败：" + dlg.FileName + Environment.NewLine + ex.Message,
+                                "生成数据包",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Error);
+                            // Keep the form open so that the user can try again or choose another file.
+                            e.Cancel = true;
+                        }
             base.OnFormClosing(e);
         }
 
@@ -68,7 +83,16 @@
             {
                 // The copy is needed because a DataTable can belong to only one DataSet; renaming
                 // it after its source table keeps each table identifiable in the package.
-                DataTable dt = AptitudeEntity.Rows(p, t, apply["AptitudeNum"].ToString(), apply["FullCorpCode"].ToString()).Copy();
+                DataTable dt;
+                try
+                {
+                    dt = AptitudeEntity.Rows(p, t, apply["AptitudeNum"].ToString(), apply["FullCorpCode"].ToString()).Copy();
+                }
+                catch (Exception ex)
+                {
+                    // The cause alone need not say which table was being read, so name it here.
+                    throw new DataException("读取数据表 " + t + " 失败：" + ex.Message, ex);
+                }
                 dt.TableName = t;
                 ds.Tables.Add(dt);
             }
